Opening a job's report appears to do nothing when the downloaded result files include no .rxzlog file: they are saved locally, but no window opens and no message is shown. Open the download folder in that case, so that users can reach the files they asked for.

OpenResultUriAsync downloads every result file of a job and hands a file to ideService.View only if downloadOnly is false and ShouldDisplayedInIde accepts the uri. OpenFolder is called only when downloadOnly is true. If a report is opened and every download succeeds, but none of the files is a .rxzlog file, neither call happens. ErrorText also stays null, because the catch block never runs, so the user gets no sign that the files are now on disk.

The method already knows where the files are and already opens that folder for the download-only case, so I reuse OpenFolder with pathService.DownloadLocation. Setting ErrorText instead would be misleading, because nothing has failed. Passing other file types to ideService.View would go against the existing rule that only log files open in the IDE. I need two facts from the loop: whether any file is available locally, and whether any of them is a log file.

Take a job whose only result is summary.pdf. Today the loop downloads it and the method ends silently; with the change, anyFileAvailable is true and anyLogFile is false, so the download folder opens. For a job with run.rxzlog and summary.pdf, anyLogFile becomes true, so the log opens in the IDE and no folder appears, as now. I set anyLogFile before calling View, so an exception from View still leads only to the existing error text and does not open the folder as well.

If every download throws, anyFileAvailable stays false, and only the removed-file message is shown. If one file fails and another file that is not a log arrives, the message is set and the folder opens too, which is useful because there is something to look at. The download-only path keeps opening the folder unconditionally once the job has result files. Tests should pin down the case without a log file, the mixed case and the case where all downloads fail. The comments that describe when the folder opens also need to cover the new case.

@@ -4,8 +4,8 @@
  * NewCount and ResultStatus from the filtered list. Two timestamps define what is new: NewCount
  * counts jobs created after curLastSeenJobDate, each item's IsNew flag compares with
  * prevLastSeenJobDate, and MarkAllAsSeen advances both. The report commands download every result
- * file of a job, then open .rxzlog files in the IDE or, when only downloading, open the download
- * folder.
+ * file of a job, then open .rxzlog files in the IDE. The download folder is opened when only
+ * downloading, or when the files available locally include no .rxzlog file.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,8 @@
         /// <summary>
         /// The parameter must be a FinishedJobViewModel. ErrorText is cleared first; a file that
         /// fails to download sets the removed-file message, and the loop goes on with the next
-        /// file.
+        /// file. If files are available but none of them is a log file, the download folder is
+        /// opened instead of the IDE.
         /// </summary>
         private async Task OpenResultUriAsync(object obj, bool downloadOnly = false)
         {
@@ -166,6 +167,9 @@
 
             if (fileIds.Any())
             {
+                var anyFileAvailable = false;
+                var anyLogFile = false;
+
                 // try to download all results and open log files only
                 foreach (var resultFile in fileIds)
                 {
@@ -174,9 +178,14 @@
                         var opt = await Download(resultFile);
                         opt.Map(uri =>
                         {
+                            anyFileAvailable = true;
+
                             // Open log files only in VisaulStudio
                             if (!downloadOnly && ShouldDisplayedInIde(uri))
+                            {
+                                anyLogFile = true;
                                 ideService.View(uri);
+                            }
                         });
                     }
                     catch
@@ -186,7 +195,8 @@
                     }
                 }
 
-                if (downloadOnly)
+                // without a log file the IDE shows nothing, so lead the user to the files
+                if (downloadOnly || (anyFileAvailable && !anyLogFile))
                     OpenFolder(pathService.DownloadLocation);
             }
             else
